When an exported video is converted to an .exe but the result cannot be renamed to its final name, delivery still uses that final name. It then burns or sends a missing file, or an older export. Delivery should always use the .exe just produced, whatever its name.

ConvertXPAToEXE moves the converter's output to exefilename and swallows any exception from that move. It returns nothing, so Search_ExportComplete cannot tell that the move failed. Its only check is whether the .xpa still exists; once that is gone, it sets mSearch.ExportFileName to the requested name. A missing .xpa probably shows that an .exe was produced, but it says nothing about where that .exe ended up.

Take C:\my_docs\my_clip_.xpa with a requested name of C:\my_docs\my_clip.exe. The converter is expected to write my_clip_.exe. If an earlier my_clip.exe is locked and stays in place, deleting it ahead of the move throws, and with the .xpa removed ExportFileName becomes my_clip.exe, which is the old video. If the fresh output itself is locked instead, my_clip.exe may not exist at all. With the new behaviour, both cases give my_clip_.exe, which holds the current export. When the move succeeds, the result is my_clip.exe, as it is today.

I pass the requested name by reference and let the catch block replace it with newname, because that is the one spot that knows the move failed. Checking in the caller whether my_clip.exe exists would not be enough, since a stale file passes that test. Keeping the .xpa after a failed move would avoid the wrong file, but it would deliver a format the user did not choose even though a good .exe is there. Rethrowing would stop the delivery over a mere naming problem.

The caller's .xpa check stays, so a conversion that leaves the .xpa still delivers that file. The visible difference is that the delivered file can carry the converter's own name, trailing underscore included. A test should hold the target open so the move fails and expect ExportFileName to be the converter's output, then repeat with a free target and expect the requested name. The summary of ConvertXPAToEXE has to mention the fallback as well.

@@ -154,7 +154,9 @@
                 string xpaName = Path.GetFileName(xpaFileName);
                 int underscore = xpaName.LastIndexOf('_');
                 string exeFileName = Path.Combine(Path.GetDirectoryName(xpaFileName), (underscore < 0 ? xpaName : xpaName.Substring(0, underscore)) + ".exe");
-                ConvertXPAToEXE(xpaFileName, exeFileName);
+                // exeFileName comes back as the converter's own output name when the result could
+                // not be moved, so it always names the .exe that was just produced.
+                ConvertXPAToEXE(xpaFileName, ref exeFileName);
                 // A failed conversion keeps the .xpa, which is then the file burned or sent.
                 if (!System.IO.File.Exists(xpaFileName))
                     mSearch.ExportFileName = exeFileName;
@@ -499,10 +501,11 @@
         }
         /// <summary>
         /// Runs the external converter on the .xpa and blocks until it exits, updating progress
-        /// from the growing .exe. The result is then moved to exefilename. Nothing happens when the
+        /// from the growing .exe. The result is then moved to exefilename; if that fails,
+        /// exefilename is changed to the name the converter wrote. Nothing happens when the
         /// converter file is absent, so the .xpa stays.
         /// </summary>
-        private void ConvertXPAToEXE(string xpafilename, string exefilename)
+        private void ConvertXPAToEXE(string xpafilename, ref string exefilename)
         {
             string filename = ObraNia.Sources.ClientCapabilities.IMediaPath;
             if (System.IO.File.Exists(filename))
@@ -545,6 +548,9 @@
                     }
                     catch (Exception)
                     {
+                        // The requested name may be missing or still hold an older export, so the
+                        // caller is given the file that holds this one.
+                        exefilename = newname;
                     }
                 }
                 // The .xpa is kept when no .exe was written, so a failed conversion leaves the export.
